Industry names can be stored twice today. Inserting a new industry or region stores whatever name it is given, even one that already exists. Renaming can move an industry onto a name that another industry already uses. Department and staff rows are linked to an industry by its name, so after either of these the two industries' departments and staff can no longer be told apart. Deleting one of them would then delete both.

Inserting and renaming should refuse a name that another industry already carries, and change nothing when they do. The refusal must be reported separately from success and from an error. The check must still hold when two requests run at the same time.

Everything in this DAO that links an industry to the rest of the data goes through the name, not the id. updateIndustry reads the old name with selectIndustry(nId). It then renames ls_department rows WHERE industry=@oldindustry and ls_staff rows WHERE [行业或区域]=@oldindustry. delIndustry deletes from all three tables WHERE the name matches. That design only works while each name belongs to exactly one ls_industry row, and nothing here enforces it. insIndustry runs a plain INSERT and returns whatever ExecuteNonQuery reports. Its own comment says nothing checks for duplicates and that selectconn is the existence check. updateIndustry checks that the id exists and nothing else about the new name.

A concrete case shows the damage. Suppose ls_industry holds id 1 "华东" and id 2 "华南", each with its own departments and staff. Today updateIndustry(2, "华东") reads "华南" as the old name and sets row 2 to "华东". It moves every 华南 department and staff row to "华东" and commits with rowsnum 1. The table now has two rows called 华东, and their departments and staff sit in one undivided pool. A later delIndustry("华东") removes both industry rows and every department and staff member of both. Likewise, insIndustry("华东") today simply adds a third 华东 row and reports rowsnum 1.

Relying on selectconn is not enough. It is a separate call on a separate connection, and it runs before the insert or rename in another round trip. Two requests can both see a count of 0 and both go on to write the same name. A rename has no pre-check at all. Any caller that probably uses selectconn before insIndustry gets only a best-effort guard, and an honest one is not possible from outside the DAO.

I want the check inside the same transaction as the write, performed by the DAO itself. I will add a private helper that counts ls_industry rows carrying a given name, optionally excluding one id. It runs on the caller's connection and transaction. The count uses WITH (UPDLOCK, HOLDLOCK) so the rows and key range it reads stay locked until the transaction ends. A second request checking the same name then waits for the first one to commit or roll back, and after that it sees the committed name. Without the hints, two serializable-looking checks under the default isolation could still both come back 0.

The exclusion is what makes the helper serve both callers. A rename passes its own nId, so the row keeping its current name does not count against itself. An insert passes null, and the SQL turns that into no exclusion through (@id IS NULL OR id<>@id). I type the parameter explicitly as SqlDbType.Int and supply DBNull.Value for null. AddWithValue on DBNull would not give it a sensible type. Using 0 or -1 as a "no id" value would rest on an assumption about how ids are generated that I would rather not make.

Another option is a unique constraint on ls_industry.industry in the database. That would be stronger, but it is a schema change that existing data with duplicates might already block. It would also surface as an exception, which these methods log through exlog and report as nException = 1, indistinguishable from a real failure. The in-transaction check keeps the outcome in the DAO's own reporting scheme and needs no migration.

Reporting the refusal needs a value that is neither success nor error. transitinfo already separates the two with rowsnum and nException, both starting at -1. A refused insert or rename will leave nException at -1 and set rowsnum to 0. That fits the meaning rowsnum already has for insIndustry: zero rows inserted. For updateIndustry, 0 is also distinct from the 1 it sets on success. The comments stating that rowsnum is 1 on success need to say what 0 means now. The file header should mention the check. The insIndustry comment claiming nothing checks duplicates becomes false and has to change.

insIndustry changes most. Today it opens the connection inside its try and has no transaction. I keep the open inside the try so an open failure is still logged and flagged as it is today. I then begin a transaction and attach it to the insert command, because SqlClient refuses a command without it while a local transaction is pending. I run the count; if it is above 0 I roll back and return with rowsnum 0. Otherwise I insert and commit. The transaction variable starts as null so the catch only rolls back when there is a transaction. A failure in Open or BeginTransaction then still leads straight to the log entry and nException = 1.

updateIndustry already opens its connection, begins its transaction and attaches it to all three commands before executing. The check slots in right after the attachment and before the industry update runs. Nothing has been written at that point, so a rollback and return with rowsnum 0 leaves all three tables untouched. The rest of the method stays as it is: reading the old name through selectIndustry(nId) beforehand, the no-such-id result of nException = 1, the three updates and the catch with its rollback. Renaming a row to its own current name is still allowed. The count excludes nId, finds 0 and the three updates run as no-ops in effect.

The comparison in the count is a plain industry=@industry. It follows the column's collation exactly as the department and staff matching already does. Under a case-insensitive collation, which is probably what the database uses, "Sales" and "sales" count as the same name, and trailing spaces are ignored. That is the right outcome here, because those are exactly the names that would later match each other's departments and staff. A null name already fails at execution through AddWithValue, and that stays the same, now inside the try of insIndustry.

Existing data may already hold duplicates, and nothing here tries to merge or clean them. The comments in updateIndustry and delIndustry about renaming or deleting every row with a shared name stay true. I will reword them to say such pairs can only predate the check. The selectconn comment about counts above 1 needs the same note. selectconn itself does not change, and its rowsnum quirk stays as documented. Any caller that probably still calls selectconn first keeps working. Its check just becomes redundant rather than wrong.

For the first example, updateIndustry(2, "华东") will now count rows named 华东 with id other than 2 and find 1. It rolls back and returns rowsnum 0 with nException -1. Row 2 is still 华南, and its departments and staff are unchanged. For the second, insIndustry("华东") counts 1 and returns rowsnum 0 without inserting. insIndustry("华北") counts 0, inserts, commits and returns rowsnum 1 as before.

Tests should pin down each of these outcomes. An insert of a new name gives 1 and an insert of a taken name gives 0, each with nException -1. A rename onto a taken name gives 0 and leaves ls_industry, ls_department and ls_staff exactly as they were. A rename to the row's own current name and a rename to a free name both give 1. A rename of an unknown id still gives nException = 1. A concurrency test should run two inserts of the same new name on separate connections and require exactly one row afterwards. A test with a deliberately broken connection string should confirm insIndustry still logs and flags nException = 1 rather than throwing.

@@ -5,7 +5,10 @@
  * failure is logged through exlog and flagged as nException = 1, and -1 stays as the no-error
  * value. A rename or delete matches ls_department and ls_staff rows by the industry name rather
  * than by id, so both methods run all three statements in one transaction. updateIndustry calls
- * selectIndustry(nId) first to learn the name being replaced.
+ * selectIndustry(nId) first to learn the name being replaced. Because rows are matched by name,
+ * insIndustry and updateIndustry refuse a name that another ls_industry row already carries. They
+ * check inside their own transaction and report the refusal as rowsnum = 0 with nException left
+ * at -1, and nothing is written in that case.
  */
 using System;
 using System.Linq;
@@ -40,7 +43,8 @@
         public transitinfo insIndustry(string strIndustry)
         {
             // -1 is the starting value for both fields; on success rowsnum becomes the count of
-            // inserted rows, 1 for a single insert.
+            // inserted rows, 1 for a single insert. It becomes 0 when the name is already stored;
+            // in that case nothing is inserted and nException stays -1.
             trinfo.rowsnum = -1;
             trinfo.nException = -1;
             using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
@@ -51,18 +55,34 @@
                 cmd.CommandText = "INSERT INTO ls_industry (industry) VALUES (@industry)";
                 cmd.Parameters.AddWithValue("@industry", strIndustry);
                 //执行
+                // Stays null until the connection is open, so the catch knows whether there is
+                // anything to roll back.
+                SqlTransaction transaction = null;
                 try
                 {
                     if (conn.State == System.Data.ConnectionState.Closed)
                     {
                         conn.Open();
                     }
-                    // Inserts whatever name is given, and nothing here checks for duplicates;
-                    // selectconn is the existence check.
+                    // The duplicate check and the insert share one transaction, so no other
+                    // caller can store the same name between them.
+                    transaction = conn.BeginTransaction();
+                    cmd.Transaction = transaction;
+                    if (this.countIndustry(conn, transaction, strIndustry, null) > 0)
+                    {
+                        transaction.Rollback();
+                        trinfo.rowsnum = 0;
+                        return trinfo;
+                    }
                     trinfo.rowsnum = cmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    if (transaction != null)
+                    {
+                        transaction.Rollback();
+                    }
                     exlog.insexception("ls_industryDAO.cs insIndustry", ex.Message);
                     trinfo.nException = 1;
                     return trinfo;
@@ -100,7 +120,8 @@
                 SqlCommand cmddepartment;//部门更改
                 cmddepartment = conn.CreateCommand();
                 // Renames every department row carrying the old name, so two industries sharing a
-                // name would both be affected.
+                // name would both be affected; only rows stored before the duplicate check in
+                // insIndustry and updateIndustry can still share one.
                 cmddepartment.CommandText = "UPDATE ls_department SET industry=@industry WHERE industry=@oldindustry ";
                 cmddepartment.Parameters.AddWithValue("@industry", strIndustry);
                 cmddepartment.Parameters.AddWithValue("@oldindustry", oldindustry);
@@ -125,11 +146,20 @@
                     cmdindustry.Transaction = transaction;
                     cmddepartment.Transaction = transaction;
                     cmdstaff.Transaction = transaction;
+                    // A rename onto a name another row already carries would merge both
+                    // industries' departments and staff under one name, so it is refused before
+                    // anything is written and reported as rowsnum = 0 with nException left at -1.
+                    if (this.countIndustry(conn, transaction, strIndustry, nId) > 0)
+                    {
+                        transaction.Rollback();
+                        trinfo.rowsnum = 0;
+                        return trinfo;
+                    }
                     cmdindustry.ExecuteNonQuery();
                     cmddepartment.ExecuteNonQuery();
                     cmdstaff.ExecuteNonQuery();
                     // Set to 1 to mean success, not the number of rows changed; the department and
-                    // staff updates may touch zero rows or many.
+                    // staff updates may touch zero rows or many. A refused rename leaves it at 0.
                     trinfo.rowsnum = 1;
                     transaction.Commit();
                 }
@@ -154,7 +184,8 @@
             {//初始化SQL查询
                 SqlCommand cmdIndustry = conn.CreateCommand();//行业
                 // Deletes by name, so every ls_industry row with that name is removed, not just
-                // one.
+                // one. Only rows stored before the duplicate check in insIndustry and
+                // updateIndustry can share a name.
                 cmdIndustry.CommandText = "DELETE ls_industry where industry=@industry";
                 cmdIndustry.Parameters.AddWithValue("@industry", strIndustry);
                 SqlCommand cmddepartment = conn.CreateCommand();//部门
@@ -213,7 +244,8 @@
                         sqlcon.Open();
                     }
                     // COUNT(*) gives 0 when the name is absent and 1 when present; a value above 1
-                    // means the name is stored more than once.
+                    // means the name is stored more than once, which insIndustry and updateIndustry
+                    // no longer allow but rows stored earlier may still show.
                     trinfo.rowscount = Convert.ToInt32(cmd.ExecuteScalar());
                     sqlcon.Close();
                 }
@@ -227,6 +259,25 @@
             }
 
         }
+        //判断名称是否已被其他行业或区域使用
+        private int countIndustry(SqlConnection conn, SqlTransaction transaction, string strIndustry, int? nExcludeId)
+        {
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            // Must carry the caller's transaction, since SqlClient refuses a command without it
+            // while a local transaction is pending on the connection.
+            cmd.Transaction = transaction;
+            // UPDLOCK with HOLDLOCK keeps the rows and range read here locked until the caller's
+            // transaction ends, so a second caller checking the same name waits for the first to
+            // commit or roll back instead of also finding the name free.
+            cmd.CommandText = "select count(*) from ls_industry WITH (UPDLOCK, HOLDLOCK) where industry=@industry AND (@id IS NULL OR id<>@id)";
+            cmd.Parameters.AddWithValue("@industry", strIndustry);
+            // A null id excludes nothing, which is what an insert needs; a rename passes its own
+            // id so the row keeping its current name does not count against itself.
+            cmd.Parameters.Add("@id", SqlDbType.Int).Value = nExcludeId.HasValue ? (object)nExcludeId.Value : DBNull.Value;
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
         //查询所有行业或区域
         public datasetinfo selectIndustry()
         {
